The minimum and maximum value of a pin follow the same rules, but the adapter spells those rules out once for each limit wherever a limit is read, written, undone or validated. The condition for having a limit and the meaning of a cleared field are also repeated by hand, so one side can easily drift from the other. Rework the limit handling so that each rule is stated once and serves both limits. The property grid must behave exactly as it does today: same values, undo texts, validation results, notifications and exceptions.

The adapter serves one property per instance, and its members branch on PropertyNameId. For most properties that works, because each id has its own behaviour. The two limits are different: "Target.MinimumValue" and "Target.MaximumValue" go through the same steps everywhere and differ only in which member of the pin, the pin type or the validator is used. Even so, the getter, the setter, SetValueWithoutCommand and ValidateValue each carry two nearly identical cases, and Enable and TypeConverter each compare against both literals.

The cost of this lies in the rules hidden in the copies. The condition for a pin to have a limit at all, IsInput together with IsPublished, stands twice in the getter and a third time in Enable, where a comment has to promise that it matches the getter. Nothing enforces that promise. If someone refines the condition for the minimum only, the grid can show an enabled field with no value, or a value in a disabled field.

The second hidden rule is what a cleared field means. The setter treats null or an empty string as a request for the pin type's own limit. ValidateValue has to let exactly the same input through, because otherwise the replacement never gets a chance to happen. Today the setter tests it with value.ToString(), while validation uses a pattern match on string, once with a variable s and once with s2. The two forms agree for everything the setter accepts, since it first verifies that the value is null or a string, but a reader has to work that out.

I want each of these rules to have one home. The two ids become private constants, and two small properties answer whether this adapter serves a limit and whether it is the minimum. HasLimits holds the input-and-published condition, and IsLimitCleared holds the meaning of an empty entry. Around them sit five methods for the actual work: ReadLimit, ResolveLimitInput, CreateLimitUndoText, WriteLimit and ValidateLimit. Each of them chooses between minimum and maximum at the one point where the two really differ.

I considered a small class per limit, with a minimum and a maximum instance carrying the differences. It looks tidy, but almost every step needs the adapter's WorkingContext, and the write also has to raise the adapter's change notification. Such a class would need a reference back to the adapter or a long parameter list. Private methods on the adapter have all of that at hand and keep the code where a maintainer already looks for it.

Splitting the limits off into subclasses of this adapter is another route, and I reject it as well. The Gen2 container constructs PinPropertyAdapter directly with a property id, and ParameterMinMaxValuePropertyAdapter already derives from it. Moving behaviour into new types would mean changing who creates what. With everything new kept private, the constructor and the overridable members stay as they are, and the derived class has nothing new to compile against.

A concrete case for the setter: take a published input pin whose pin type has a minimum of -100, and let the user clear the minimum field, so that the setter receives an empty string. At present the check accepts the string, the value becomes pin.PinType.MinValue, which is -100, and the undo text is built from UndoText_MinimumValue with the parameter type name, the pin name and -100. Afterwards ResolveLimitInput performs the same check, finds the entry cleared and returns -100, and CreateLimitUndoText builds the same text from the same arguments. If the user types "5" instead, the value stays "5" on both paths and appears in the undo text as "5".

The same two inputs in ValidateValue, on a published pin: the empty string returns true at once today, without creating a validator, and it still does through ValidateLimit. The input "5" goes to ValidateMinimumValueChange with the given errorInfo, and that result is returned unchanged. On an unpublished pin neither input reaches the limit check at all. The case breaks out of the switch and ends in the general rule below it, and I keep that break so the error state is still reset there.

There are three different conditions in play, and it is tempting to merge them, which would be wrong. Showing and enabling a limit needs an input pin that is published. Validating one asks only for a published pin. Editing one depends on IsSimpleInputParameter. HasLimits therefore replaces only the first of these. The validation case keeps its plain IsPublished test, and IsPropertyEditable keeps its own property and only switches to the constants. Whether the three ought to converge is a question about behaviour, and it does not belong in this rework.

Exceptions and their texts need care too. The setter rejects a non-string value with "Min property value is not a string" or the matching text starting with "Max", and ResolveLimitInput has to pick the right one, because it is the only hint about which field was at fault. In SetValueWithoutCommand a limit the pin refuses leaves valueIsSet false, which leads to the ArgumentException after the switch. WriteLimit returns the pin's answer so that this path is untouched, and it raises the change notification only after an accepted write, as both cases do now.

The order inside the setter matters as well. The replacement has to happen before the undo text is made, because the text names the limit that is finally written, and before the value is handed on for the write. I therefore keep resolving the input and creating the text as two calls in the setter, in that order. Folding them into one method with an out parameter would hide the fact that value itself changes. The pin name comes from pin.Name in both versions, so the undo text does not shift.

Some comments have to follow the code. The class summary says that every member builds a fresh UBlockPin, which stops being accurate once the limit methods receive the pin from their caller, so I restate it. The header comment gains a sentence that the two limits share their rules. The remark in Enable about matching the getter can now refer to a rule that really is shared, and the explanations about display strings, cleared fields and rejected values move to the methods that implement them.

Tests should pin the symmetry down by running the same cases for both ids. For reading, that means a published input pin, a published output pin and an unpublished pin, where only the first yields a value and only the first is enabled while the device is offline. For writing, it means null, an empty string, an ordinary string and a non-string value, checking the resolved limit, the undo text and the rejection message. A minimum test alone would not notice a helper that picks the wrong side.

For validation, the tests should check that null and an empty string pass on a published pin and that null on an unpublished pin still meets the general rule. For SetValueWithoutCommand they should check that an accepted limit raises one notification and a refused one raises none and throws. The main risk in this work is a swapped minimum and maximum in one of the choices, so distinct values for the two limits in the test data are worth more than a large number of cases.

@@ -5,7 +5,9 @@
  * a grouped multi-command with an undo text and runs the base class's SetProperty command.
  * SetValueWithoutCommand is the step that actually changes the pin. ValidateValue checks input
  * before it is written, and ReadOnly, Enable and TypeConverter decide how the grid shows and
- * parses the field. TolerantFloatConverter accepts either comma or dot as the decimal separator in
+ * parses the field. The minimum and maximum value follow the same rules, which are stated once in
+ * the limit methods of the adapter; only the side that is read or written differs.
+ * TolerantFloatConverter accepts either comma or dot as the decimal separator in
  * float input.
  */
 using Siemens.Automation.Basics;
@@ -29,8 +31,9 @@
 namespace Siemens.MC.Drives.Dcc.DccLogic.PropertyAdapter
 {
     /// <summary>
-    /// Handles only pin domain objects, which the constructor checks; every member builds a fresh
-    /// UBlockPin from DomainObject rather than caching one.
+    /// Handles only pin domain objects, which the constructor checks. No UBlockPin is cached: the
+    /// members build a fresh one from DomainObject, and the limit methods use the one their caller
+    /// hands over.
     /// </summary>
     internal class PinPropertyAdapter : PropertyAdapterBase
     {
@@ -44,6 +47,30 @@
         /// "Target.ObjectTooltip".
         /// </summary>
         protected readonly PinToolTipFormatter m_PintooltipFormatter;
+
+        /// <summary>
+        /// Property ids of the two parameter limits. Every member treats them alike and leaves the
+        /// choice between minimum and maximum to the limit methods.
+        /// </summary>
+        private const string MinimumValueId = "Target.MinimumValue";
+        private const string MaximumValueId = "Target.MaximumValue";
+
+        /// <summary>
+        /// True when this adapter serves the minimum. The limit methods take false to mean the
+        /// maximum, so they may be called only when IsLimitProperty holds.
+        /// </summary>
+        private bool IsMinimumLimit
+        {
+            get { return PropertyNameId == MinimumValueId; }
+        }
+
+        /// <summary>
+        /// True when this adapter serves either of the two limits.
+        /// </summary>
+        private bool IsLimitProperty
+        {
+            get { return IsMinimumLimit || PropertyNameId == MaximumValueId; }
+        }
 
         /// <summary>
         /// The getter maps PropertyNameId to one pin attribute, and the setter wraps the write in
@@ -82,20 +109,9 @@
                             pinValue = pin.GetActualTypeDefaultValue(false);
                         }
                         break;
-                    case "Target.MinimumValue":
-                        // Limits apply only to published input pins. The raw parameter limit is
-                        // turned into a display string from the parameter data type and the pin's
-                        // IEC type info.
-                        if (pin.IsInput && pin.IsPublished)
-                        {
-                            pinValue = ValueConverter.ConvertToString(pin.ParameterDataType, pin.Parameter.MinValue, pin.PinIecTypeInfo, WorkingContext);
-                        }
-                        break;
-                    case "Target.MaximumValue":
-                        if (pin.IsInput && pin.IsPublished)
-                        {
-                            pinValue = ValueConverter.ConvertToString(pin.ParameterDataType, pin.Parameter.MaxValue, pin.PinIecTypeInfo, WorkingContext);
-                        }
+                    case MinimumValueId:
+                    case MaximumValueId:
+                        pinValue = ReadLimit(pin);
                         break;
                     case "FunctionCharts.Name":
                         // The name comes from the shared formatter and not from pin.Name; the raw
@@ -146,28 +162,12 @@
                 {
                     case "Target.ParameterNumber": undotext = new MultiLanguageString(Resources.UndoText_ParameterNumber, oldValue); break;
                     case "Target.ParameterText": undotext = new MultiLanguageString(Resources.UndoText_ParameterText, oldValue); break;
-                    case "Target.MinimumValue":
-                        // The grid must hand limits over as strings. A null or empty string is
-                        // replaced by the pin type's own limit, so clearing the field resets the
-                        // minimum, and the undo text then names that limit.
-                        Argument.VerifyTrue(value == null || value is string, "Min property value is not a string");
-                        if (value == null || string.IsNullOrEmpty(value.ToString()))
-                        {
-                            value = pin.PinType.MinValue;
-                        }
-
-                        undotext = new MultiLanguageString(Resources.UndoText_MinimumValue, pin.ParameterTypeName, oldValue, value);
-                        break;
-                    case "Target.MaximumValue":
-                        // Same rule as for the minimum: an empty entry falls back to the pin
-                        // type's MaxValue.
-                        Argument.VerifyTrue(value == null || value is string, "Max property value is not a string");
-                        if (value == null || string.IsNullOrEmpty(value.ToString()))
-                        {
-                            value = pin.PinType.MaxValue;
-                        }
-
-                        undotext = new MultiLanguageString(Resources.UndoText_MaximumValue, pin.ParameterTypeName, oldValue, value);
+                    case MinimumValueId:
+                    case MaximumValueId:
+                        // The input is resolved first, because the undo text names the limit that
+                        // is finally written.
+                        value = ResolveLimitInput(pin, value);
+                        undotext = CreateLimitUndoText(pin, value);
                         break;
 
                 }
@@ -232,14 +232,10 @@
                     return false;
                 }
 
-                if (PropertyNameId == "Target.MinimumValue"
-                     || PropertyNameId == "Target.MaximumValue"
-                    )
-                {
-                    UBlockPin pin = new UBlockPin(DomainObject);
-                    // Limits are enabled only for published input pins, which matches when the
-                    // getter returns a value for them.
-                    return pin.IsInput && pin.IsPublished;
+                if (IsLimitProperty)
+                {
+                    // The getter uses the same rule to decide whether there is a limit to show.
+                    return HasLimits(new UBlockPin(DomainObject));
                 }
 
                 return base.Enable;
@@ -257,8 +253,7 @@
             {
                 //DataBinding: return type sepcific type converter
                 TypeConverter converter = null;
-                if (PropertyNameId == "Target.MinimumValue"
-                     || PropertyNameId == "Target.MaximumValue")
+                if (IsLimitProperty)
                 {
                     UBlockPin pin = new UBlockPin(DomainObject);
                     converter = pin.GetTypeConverter();
@@ -363,21 +358,10 @@
                     // ModifyParameter.
                     pin.ModifyParameter(WorkingContext, TargetAttributeName, value, false);
                     break;
-                case "Target.MinimumValue":
-                    // The pin reports whether the minimum was accepted. A rejected value ends in
-                    // the ArgumentException below, and an accepted one refreshes the grid.
-                    valueIsSet = pin.SetAssignedParamMinValue(WorkingContext, value);
-                    if (valueIsSet)
-                    {
-                        FirePropertyChangedEvent();
-                    }
-                    break;
-                case "Target.MaximumValue":
-                    valueIsSet = pin.SetAssignedParamMaxValue(WorkingContext, value);
-                    if (valueIsSet)
-                    {
-                        FirePropertyChangedEvent();
-                    }
+                case MinimumValueId:
+                case MaximumValueId:
+                    // A limit that the pin rejects ends in the ArgumentException below.
+                    valueIsSet = WriteLimit(pin, value);
                     break;
                 default:
                     // Any other property id cannot be written this way, so it always ends in the
@@ -435,30 +419,12 @@
                         }
                     }
                     break;
-                case "Target.MinimumValue":
+                case MinimumValueId:
+                case MaximumValueId:
                     if (pin.IsPublished)
                     {
-                        // Null or empty input for a limit always passes here, because the setter
-                        // replaces it with the pin type's limit. Only real input reaches the
-                        // validator.
-                        if (inputValue != null && !(inputValue is string s && string.IsNullOrEmpty(s)))
-                        {
-                            ParameterPropertyValidator validator = new ParameterPropertyValidator(WorkingContext, pin.Parameter);
-                            return validator.ValidateMinimumValueChange(inputValue, errorInfo);
-                        }
                         // Returns at once, so the base check that would reject null is skipped.
-                        return true;
-                    }
-                    break;
-                case "Target.MaximumValue":
-                    if (pin.IsPublished)
-                    {
-                        if (inputValue != null && !(inputValue is string s2 && string.IsNullOrEmpty(s2)))
-                        {
-                            ParameterPropertyValidator validator = new ParameterPropertyValidator(WorkingContext, pin.Parameter);
-                            return validator.ValidateMaximumValueChange(inputValue, errorInfo);
-                        }
-                        return true;
+                        return ValidateLimit(pin, inputValue, errorInfo);
                     }
                     break;
             }
@@ -483,6 +449,106 @@
             }
         }
 
+        /// <summary>
+        /// Only published input pins have limits. The getter and Enable both rely on this rule.
+        /// </summary>
+        private static bool HasLimits(UBlockPin pin)
+        {
+            return pin.IsInput && pin.IsPublished;
+        }
+
+        /// <summary>
+        /// A null or empty entry means that the user cleared the field and wants the pin type's
+        /// own limit back. The setter and the validation both rely on this rule.
+        /// </summary>
+        private static bool IsLimitCleared(object value)
+        {
+            return value == null || (value is string text && string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
+        /// Turns the raw parameter limit into a display string from the parameter data type and
+        /// the pin's IEC type info. Returns null when the pin has no limits.
+        /// </summary>
+        private object ReadLimit(UBlockPin pin)
+        {
+            if (!HasLimits(pin))
+            {
+                return null;
+            }
+
+            if (IsMinimumLimit)
+            {
+                return ValueConverter.ConvertToString(pin.ParameterDataType, pin.Parameter.MinValue, pin.PinIecTypeInfo, WorkingContext);
+            }
+            return ValueConverter.ConvertToString(pin.ParameterDataType, pin.Parameter.MaxValue, pin.PinIecTypeInfo, WorkingContext);
+        }
+
+        /// <summary>
+        /// Returns the limit to write for an entry from the grid, which must be a string or null.
+        /// A cleared entry is replaced by the pin type's own limit.
+        /// </summary>
+        private object ResolveLimitInput(UBlockPin pin, object value)
+        {
+            Argument.VerifyTrue(value == null || value is string,
+                IsMinimumLimit ? "Min property value is not a string" : "Max property value is not a string");
+
+            if (!IsLimitCleared(value))
+            {
+                return value;
+            }
+
+            if (IsMinimumLimit)
+            {
+                return pin.PinType.MinValue;
+            }
+            return pin.PinType.MaxValue;
+        }
+
+        /// <summary>
+        /// Expects the resolved limit, so that the text never names an empty entry.
+        /// </summary>
+        private MultiLanguageString CreateLimitUndoText(UBlockPin pin, object limit)
+        {
+            if (IsMinimumLimit)
+            {
+                return new MultiLanguageString(Resources.UndoText_MinimumValue, pin.ParameterTypeName, pin.Name, limit);
+            }
+            return new MultiLanguageString(Resources.UndoText_MaximumValue, pin.ParameterTypeName, pin.Name, limit);
+        }
+
+        /// <summary>
+        /// Returns whether the pin accepted the limit. Only an accepted limit refreshes the grid.
+        /// </summary>
+        private bool WriteLimit(UBlockPin pin, object value)
+        {
+            bool accepted = IsMinimumLimit
+                ? pin.SetAssignedParamMinValue(WorkingContext, value)
+                : pin.SetAssignedParamMaxValue(WorkingContext, value);
+            if (accepted)
+            {
+                FirePropertyChangedEvent();
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// A cleared entry always passes, because the setter replaces it. Only real input reaches
+        /// the validator.
+        /// </summary>
+        private bool ValidateLimit(IPin pin, object inputValue, IErrorInfo errorInfo)
+        {
+            if (IsLimitCleared(inputValue))
+            {
+                return true;
+            }
+
+            ParameterPropertyValidator validator = new ParameterPropertyValidator(WorkingContext, pin.Parameter);
+            return IsMinimumLimit
+                ? validator.ValidateMinimumValueChange(inputValue, errorInfo)
+                : validator.ValidateMaximumValueChange(inputValue, errorInfo);
+        }
+
         protected void FirePropertyChangedEvent()
         {
             // The handler is copied to a local first, so it cannot become null between the check
@@ -513,8 +579,8 @@
                 case "Target.ParameterNumber":
                 case "Target.ParameterText":
                     return pin.IsPublished;
-                case "Target.MinimumValue":
-                case "Target.MaximumValue":
+                case MinimumValueId:
+                case MaximumValueId:
                     return pin.IsSimpleInputParameter;
                 default:
                     return true;
